When the program around the two-window folder browser closes it while the user is still browsing, Run carries on as if the user had finished. It overwrites v_RET_SC with whatever folder the browser happened to stand in, so the caller loses its start folder and may continue in one nobody chose.

A view closed from outside should leave v_RET_SC as the caller set it, and the caller should be able to tell whether the last run delivered a folder. A run that fails with an exception should also close the browser and leave nothing behind on the form stack.

Run hands v_RET_SC and v_Maska to the browser and waits for ProgiDir_PROC.Run to return. It then copies RET_Sciezka_pocz.Pelny_plik into v_RET_SC without any condition. That is right when the user ended the browser. However, this class also has public Terminate and CloseForm methods, and both pass the request on to the same browser. If one of them is called while the browser is open, ProgiDir_PROC.Run presumably returns early, and the copy happens all the same.

The cause is that Run has one way out and keeps no record of why the browser returned. Terminate does not record that it was called either, so nothing in the object separates a folder the user settled on from one the browser was in when it was shut. v_RET_SC is both the start path and the result, so the overwrite also destroys the only copy of the start folder that this object holds.

Take a caller that sets v_RET_SC to C:\Data. The user moves to C:\Data\Old, and the parent then calls Terminate. Assuming RET_Sciezka_pocz follows the current folder, the present code writes C:\Data\Old into v_RET_SC. With the new code, Terminate clears a flag before it reaches the browser, Browse finds the flag cleared and returns, and v_RET_SC still holds C:\Data. If the user ends the browser in C:\Data\Old instead, both versions put C:\Data\Old into v_RET_SC, and the new one also sets FolderTaken to true.

One private flag, browsing, is enough for this. Browse sets it just before the browser starts, and Terminate and CloseForm clear it. If it is still set when the browser returns, nobody outside has closed the view, so the folder may be taken. Run also calls Terminate itself, but only after Browse has made that decision, so its own clean-up cannot be mistaken for a close from outside. I prefer this to a second flag for the closing side, because two flags would have to be kept consistent with each other.

Another way would be to save the start path before the browser runs and write it back after an early close. I do not want that, because v_RET_SC would then pass through a wrong value, and I would still need to know that the close came from outside. Comparing the returned folder with the start folder does not work either, since a user may well finish in the folder where the browser started. That is a valid choice, and it must count as one.

For the same reason the caller needs an explicit answer, not a guess from the path. FolderTaken gives it: it is false before the first run, is reset at the start of each run, and becomes true only after the folder has been stored. It is a read-only property on the class. The class is also used through IiNC_AK_PR, and a caller that holds only that interface cannot reach the property until the interface declares it too. That is a separate step, and the folder protection does not depend on it.

Clean-up needs attention as well. At present Terminate and FormStack.Stack.Remove come after the browser call in a straight line, so an exception from the browser skips both and leaves executionControl on the stack. It would also leave browsing set, and the flag should not outlive the run it describes. I therefore put the clean-up into a finally block, in the same order as today: first Terminate, then the removal. The removal gets a finally of its own, so that a failing Terminate cannot leave the entry behind. The exception still reaches the caller, although a second one thrown by Terminate would replace it.

CloseForm clears the flag too, because a parent may close only the form and never call Terminate. Terminate calls CloseForm at its end, so the flag is then cleared twice, which does no harm. Terminate has to clear it first, before it touches the browser, so that the decision is already recorded whatever the browser does while it shuts down. When the view was closed from outside, Run still calls Terminate on the browser again at its end, exactly as it does now.

One assumption has to be checked in the folder browser itself. If it calls Terminate or CloseForm on its parent when the user ends it normally, that would look like a close from outside and the folder would be dropped. I consider this unlikely, because this class reads the result and does the closing after the browser returns, but it is worth confirming. As far as I know the rest of the program only registers this class in the repository, so no existing caller depends on getting a folder back after a forced close.

Tests should use a fake browser whose Run can call back into the view. A normal return must store the fake's folder and set FolderTaken, also when that folder equals the start folder. A Terminate or a CloseForm from inside the fake's Run must leave v_RET_SC unchanged and FolderTaken false. A fake that throws must leave the form stack as it was before the run, have its Terminate called, and let the exception through. A normal run after an aborted one must set FolderTaken again, which shows that no state leaks between runs.

@@ -12,7 +12,8 @@
     using KMPRuntime.Lang;
 
     /// <summary>
-    /// The two-window (NC) folder browser, its folder back in v_RET_SC.
+    /// The two-window (NC) folder browser. When the user ends it, its folder comes back in v_RET_SC; when it is
+    /// closed from outside, v_RET_SC keeps the start folder. FolderTaken tells the two apart.
     /// </summary>
     public class iNC_AK_PR : IiNC_AK_PR
     {
@@ -22,6 +23,10 @@
         public object parent;
         private readonly DataPelny_plik data_v_RET_SC = new DataPelny_plik();
         private readonly DataKrotki_plik data_v_Maska = new DataKrotki_plik();
+        // True from the start of the browser until the view is closed, by Run itself or from outside.
+        private bool browsing;
+        // True when the last Run stored the folder of the browser in v_RET_SC.
+        private bool folderTaken;
 
         public iNC_AK_PR()
         {
@@ -42,6 +47,12 @@
         public virtual DataPelny_plik v_RET_SC { get { return data_v_RET_SC; } }
         public virtual DataKrotki_plik v_Maska { get { return data_v_Maska; } }
 
+        /// <summary>
+        /// Whether the last Run brought a folder back in v_RET_SC. False before the first Run, while the browser
+        /// is open, and after a Run that was closed from outside or failed.
+        /// </summary>
+        public virtual bool FolderTaken { get { return folderTaken; } }
+
         private void RegisterFields()
         {
             reflect = new FieldStack(this, true);
@@ -52,28 +63,64 @@
 
         /// <summary>
         /// The folder browser iDir_PROC in its NC mode with two windows, starting at v_RET_SC with the mask
-        /// v_Maska; the folder it ends in comes back in v_RET_SC.
+        /// v_Maska; the folder the user ends it in comes back in v_RET_SC. If Terminate or CloseForm is called
+        /// while it is open, v_RET_SC stays as it was. The browser is closed and the form stack is restored
+        /// also when the browser fails.
         /// </summary>
         public virtual void Run()
         {
             executionControl = new ExecutionControl('Q', true, true, true, true);
             FormStack.Stack.Add(executionControl);
-            ProgiDir_PROC = ClassRepository.Repository.Provide<IiDir_PROC>(this);
-            ProgiDir_PROC.Run(v_RET_SC.Pelny_plik, v_Maska.Krotki_plik, true, true);
-            v_RET_SC.Pelny_plik = ProgiDir_PROC.RET_Sciezka_pocz.Pelny_plik;
-            Terminate();
-            FormStack.Stack.Remove(executionControl);
+            folderTaken = false;
+            try
+            {
+                ProgiDir_PROC = ClassRepository.Repository.Provide<IiDir_PROC>(this);
+                Browse();
+            }
+            finally
+            {
+                try
+                {
+                    Terminate();
+                }
+                finally
+                {
+                    FormStack.Stack.Remove(executionControl);
+                }
+            }
         }
 
+        /// <summary>
+        /// Runs the browser and takes its folder, unless the view was closed from outside in the meantime.
+        /// </summary>
+        private void Browse()
+        {
+            browsing = true;
+            ProgiDir_PROC.Run(v_RET_SC.Pelny_plik, v_Maska.Krotki_plik, true, true);
+            if (!browsing)
+                return;
+            v_RET_SC.Pelny_plik = ProgiDir_PROC.RET_Sciezka_pocz.Pelny_plik;
+            folderTaken = true;
+        }
+
+        /// <summary>
+        /// Ends the browser and closes its form. Called while the browser is open, it makes Run drop the folder.
+        /// </summary>
         public virtual void Terminate()
         {
+            // Before the browser is touched, so that Run knows why it returned.
+            browsing = false;
             if (ProgiDir_PROC != null)
                 ProgiDir_PROC.Terminate();
             CloseForm();
         }
 
+        /// <summary>
+        /// Closes the form of the browser. Like Terminate, it makes an open Run drop the folder.
+        /// </summary>
         public virtual void CloseForm()
         {
+            browsing = false;
             if (ProgiDir_PROC != null)
                 ProgiDir_PROC.CloseForm();
         }
